When the H08020 table form misbehaves, it leaves nothing to diagnose it with. A failure while moving between cells is swallowed without a word, so a broken Tab or Enter wrap just looks like ordinary movement. A failed redraw or a failed F1 help does not say which table, stage or help number was involved, and a grid given the wrong number of rows goes unnoticed. Please make these cases show up in the application's trace output with enough context to act on. What the user experiences, including which exceptions reach the caller, must stay as it is.

The form has three places where something can go wrong, and none of them leaves any evidence. The worst is the cell movement handler. Its catch clause is empty: it takes any exception, drops it, and lets the code after it call the base handler because Handled is still false. From the keyboard that looks like a normal move that went to the wrong cell, and nothing tells a maintainer that the special handling failed.

The redraw is the second place. DBReDraw creates rows, selects them by VIEWIDX and assigns them to the grid, with no context attached to a failure at any of those stages. The expression that looks up H080201 and calls Select on the result is a good example: if the lookup gives null, the caller gets a NullReferenceException that names neither the table nor the stage. The third place is F1, where a failure in ShowPDFHelp does not mention that help 349 was the one requested.

There is also a case with no exception at all. The comment in DBReDraw says the rows are created to match the grid's design row count, but the result of Select goes straight to the grid and its length is never compared with that count. A mismatch is worth a warning and not an error, because the binding itself has succeeded. Data with more rows than the grid is designed for may turn out to be legitimate somewhere, which still has to be checked, and that is another reason to report the count and leave the rows alone.

I use the Trace class from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener without the form knowing about it. A message box would be simpler to notice, but it would interrupt data entry for failures that are currently survivable, and the point is to leave the user's experience alone. The program may well have its own logging facility elsewhere, but I do not want to guess at its interface from this form. The calls only write when the build defines TRACE, which is the usual project default and should be confirmed.

For the redraw I keep a short description of the current stage in a local variable and move it forward as the work proceeds. One catch clause then reports the table, the stage and the full exception, and rethrows with a bare throw, so the same exception object continues to the caller. Three separate try blocks would give the same information with much more noise. The row selection goes into a local array so that its length can be examined after the binding, and the order of creating, selecting and assigning does not change.

The movement handler must keep swallowing. If I rethrew there, a failure that now falls back to the base handler would break keyboard navigation, so I only report it and carry on. The comment below the catch says the exception is swallowed, and I reword it to say it is traced but not rethrown. Handled is not touched in the catch, so the decision about the base handler is made exactly as it is today.

Reporting from inside that catch needs care, because the event arguments may be the very thing that failed. If the key data is absent, a message that reads the key would throw a second exception, and that one would escape. So the description starts from placeholders, tests KeyEventArgs before using it, and ignores any failure while reading the values. The original exception is still reported in that case, just with less detail around it.

The same principle applies to the output itself. A listener can fail, for example when it writes to a file that is no longer writable. Without protection, that would replace the real exception in the redraw or the help, or stop the base handler from running after a move. I therefore send every message through one small method that ignores its own failures. It formats the text first and passes the finished string to Trace, so braces inside an exception text cannot be mistaken for format items.

Take a movement event whose KeyEventArgs is null while its field is H08020_D_1_C35. The handler probably dereferences the key straight away, so a NullReferenceException lands in the empty catch, and the base handler runs with no sign of trouble. With the new code the base handler still runs, but first an error appears that begins with "Table_H08020: moving from field H08020_D_1_C35 with key (none) failed." and continues with the exception. When the key data is present and Shift+Tab was pressed, both the key and the modifier appear in place of "(none)".

For the redraw, suppose Select returns 8 rows for the grid of 10. Today those 8 rows are bound and the method returns quietly. Afterwards they are bound just the same, and a warning reads "Table_H08020: H080201 has 8 rows for a grid of 10." With 10 rows nothing is written, so a healthy redraw stays silent. I do not want a line for every successful redraw, since that would bury the ones that matter.

The main window creates this form from the H08020 case with its data manager, and that constructor call needs no adjustment. The only other changes are two imports, for Exception and for the trace types, a constant holding the prefix of the messages, and a sentence in the header comment telling readers that the form reports these conditions.

A test should attach a collecting listener and pin down a few things. A failing move must produce one error and still reach the base handler, including when KeyEventArgs is null. A failing redraw must produce an error naming H080201 and the stage, and the caller must receive the same exception. A row count of 8 against 10 must give one warning, and 10 against 10 none. Finally, a listener that always throws must not alter any of these outcomes for the user.

@@ -2,11 +2,14 @@
  * An MDI input form for the "H080201" table: a grid of 10 design rows, with a row control and text
  * and combo boxes below it. DBReDraw binds the table's rows to the grid. MovingCell makes Tab and
  * Enter wrap between the grid's last field and the first field, and passes all other keys to the
- * base class.
+ * base class. Failures while redrawing, moving or opening the help are written to the trace
+ * output, as is a redraw whose row count differs from the grid's design row count.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,9 @@
         private laTextBox laTextBox1;
         private laTextBox laTextBox2;
 
+        // Prefix of every trace message, so this form's lines can be picked out of the output.
+        private const string TraceName = "Table_H08020";
+
         public Table_H08020() {
             this.InitializeComponent();
         }
@@ -32,10 +38,25 @@
         }
 
         public override void DBReDraw() {
-            // Rows are created first, sized to the grid's design row count, so the Select that
-            // follows can bind them in VIEWIDX order.
-            this.D.CreateInitDBRows("H080201", this.rowList1.DesignRowCount);
-            rowList1.meisai.DataRows = this.D.T.Tables["H080201"].Select("", "VIEWIDX");
+            const string tableName = "H080201";
+            DataRow[] rows;
+            string step = "creating rows";
+            try {
+                // Rows are created first, sized to the grid's design row count, so the Select that
+                // follows can bind them in VIEWIDX order.
+                this.D.CreateInitDBRows(tableName, this.rowList1.DesignRowCount);
+                step = "selecting rows";
+                rows = this.D.T.Tables[tableName].Select("", "VIEWIDX");
+                step = "binding rows";
+                rowList1.meisai.DataRows = rows;
+            } catch (Exception ex_) {
+                WriteTrace(TraceLevel.Error, "redraw of {0} failed while {1}. {2}", tableName, step, ex_);
+                throw;
+            }
+            // A count other than the design row count raises no exception, so it is reported here.
+            if (rows.Length != this.rowList1.DesignRowCount) {
+                WriteTrace(TraceLevel.Warning, "{0} has {1} rows for a grid of {2}.", tableName, rows.Length, this.rowList1.DesignRowCount);
+            }
         }
 
         public override void FormMDIBase_MovingCell(MoveEventArgs e_) {
@@ -58,19 +79,54 @@
                         e_.Handled = true;
                     }
                 }
-            } catch {
-            }
-            // Any exception inside the try is swallowed, and the base handling then runs because
-            // Handled stays false.
+            } catch (Exception ex_) {
+                TraceMoveFailure(e_, ex_);
+            }
+            // Any exception inside the try is traced but not rethrown, and the base handling then
+            // runs because Handled stays false.
             if (!e_.Handled) {
                 base.FormMDIBase_MovingCell(e_);
+            }
+        }
+
+        private static void TraceMoveFailure(MoveEventArgs e_, Exception ex_) {
+            string fNo = "(unknown)";
+            string key = "(none)";
+            try {
+                fNo = e_.FNo;
+                if (e_.KeyEventArgs != null) {
+                    key = e_.KeyEventArgs.KeyData.ToString();
+                }
+            } catch {
+                // The event arguments may be what failed; the placeholders are then reported.
+            }
+            WriteTrace(TraceLevel.Error, "moving from field {0} with key {1} failed. {2}", fNo, key, ex_);
+        }
+
+        private static void WriteTrace(TraceLevel level_, string format_, params object[] args_) {
+            try {
+                string text = TraceName + ": " + string.Format(format_, args_);
+                if (level_ == TraceLevel.Error) {
+                    Trace.TraceError(text);
+                }
+                else {
+                    Trace.TraceWarning(text);
+                }
+            } catch {
+                // A failing trace listener must not change what the form does.
             }
         }
 
         private void Table_H08020_KeyDown(object sender, KeyEventArgs e) {
             if (Keys.F1 == e.KeyCode) {
                 // F1 opens this form's PDF help.
-                ShowHelp.ShowPDFHelp(349);
+                const int helpNo = 349;
+                try {
+                    ShowHelp.ShowPDFHelp(helpNo);
+                } catch (Exception ex_) {
+                    WriteTrace(TraceLevel.Error, "opening PDF help {0} failed. {1}", helpNo, ex_);
+                    throw;
+                }
             }
         }
 
